A file system connection can read and write within its own storage, but it offers no way to hand a file or a whole directory tree over to another connection. Every caller has to join the separate calls itself. That is easy to get wrong: a missing file object makes the read return null and the write return silently, so a transfer can look successful with nothing stored. Make it possible to copy a single file, or a directory with all its subdirectories, to another connection, with a DataTransferException when a required operation object is missing. Existing members must behave as they do today.

The class forwards each request to one of three operation objects, and the comment at the top of the file describes what happens when an object is missing. Writes and deletes return without doing anything, reads return null, DirectoryExists returns false and listings return an empty array. Each of those choices is bearable for a single call. They combine badly once somebody moves data from one connection to another, because that needs a read on one side and a write on the other.

Today that work is left to the caller. To copy a file, the caller takes the name with GetFileName, reads the contents, checks them for null and passes them to SaveFile on the other connection. For a tree, the caller also has to walk the subdirectories, work out each target folder and create it. Nothing in the class helps with the order of these steps or with the cases that fail silently.

The write side is the worst part. SaveFile combines the path first and then switches on _fileOperations, and its null case simply returns. If the combined path is "out/report.csv" and the destination has no file object, SaveFile("out", "report.csv", contents, true) ends normally and no file is written. A caller that counts finished calls would count this one as a success.

Making SaveFile throw in that case would be the shortest fix, but I reject it. The header comment documents the silent return as the rule for all writes, and other code may rely on it. I leave that behaviour alone and give copying its own stricter entry points, CopyFileTo and CopyDirectoryTo. I also extend the comment inside SaveFile, so the next reader sees why CopyFileTo tests for the file object before calling it.

CopyFileTo looks at the destination's _fileOperations first and throws a DataTransferException when it is null. Private fields are accessible across instances of the same class, so this needs no new public property. With the example above, the call now fails with "Could not write file to copy destination." before the source is read at all. When the object is present, the method takes the name, reads the bytes and lets the destination's SaveFile build the path and write. The existing rule about blank or missing paths therefore applies without a second version of it.

A null result from ReadAllBytes has to become an exception as well. A missing file object on the source is already caught one step earlier, because GetFileName throws "Could not get file name." in that case. The null check on the contents covers a file object that returns null from its own read. An empty file is a different matter: a zero-length array is not null, so it goes through to SaveFile like any other contents.

For directories I want the whole source tree listed before the first write. The obvious alternative is a recursive method that creates a folder, copies its files and then descends. That goes wrong when the destination lies inside the source on the same storage. Copying "a" into "a/b" would create "a/b", then find "b" when listing "a", then create "a/b/b", and so on without an end. If the listing is finished first and "b" does not exist yet, the only pair is "a" with "a/b", and the copy stops after the files directly in "a".

MapDirectoryTree does that listing. It starts with one pair, the source path and the destination folder, and appends a pair for every subdirectory it finds while it walks the growing list. Parents therefore always come before their children, which is exactly the order needed to create folders. The target path is combined by the destination connection rather than by the source, because the two sides may use different separators.

Take a source "in" that holds "in/a.txt" and a subdirectory "in/sub" with "in/sub/b.txt", copied to "out", and assume the objects use forward slashes. The pairs are "in" with "out" and "in/sub" with "out/sub". The file list then holds "in/a.txt" for "out" and "in/sub/b.txt" for "out/sub". Both folders are ensured, both files are copied, and the method returns 2. An empty subdirectory still gets a pair, so it is created on the other side although it adds nothing to the count.

A missing directory object needs care on both sides. On the source, an absent object would make the listings empty, and a copy of zero files would look like a success. CopyDirectoryTo therefore starts with DirectoryExists, which returns false both for an absent directory and for a missing object, and throws in either case. On the destination I cannot use CreateDirectory, since plain writes return silently. EnsureDirectory throws when the object is null and otherwise creates the folder only if it does not exist yet. I make that check because a remote file system may well refuse to create a folder that is already there.

Some limits remain, and I accept them. The copy is not atomic: if a file fails halfway, the folders and files already written stay. If the tree contains files and the destination has no file object, the folders are created before the first CopyFileTo throws. Contents are held in memory one file at a time, because the operations this class already uses exchange whole byte arrays. The overwrite flag is passed on unchanged, so what false means for an existing file is up to the destination's file object. For that reason the returned number counts files handed over, not files that are certain to have changed.

The walk rests on two assumptions about the operation objects. The entries that GetDirectories and GetDirectoryFiles return must be paths that the same connection accepts again, and GetDirectoryName must return the last segment of a directory path. The second probably holds, since FileTransferBase already passes a directory to GetDirectoryName and keeps the result in a variable called filename. It still has to be checked that no implementation lists "." or follows links that form a cycle, because the walk would then never end.

The pairs are KeyValuePair values in a List, so the file needs System.Collections.Generic as an import. The listing members spell that namespace out in their signatures, and I leave them as they are, because rewriting them would serve no purpose here. The header comment needs one more sentence, since its rule about silent writes does not hold for the two copy members.

Tests with fake operation objects should pin down the two-file tree above, including the order in which folders are created and the returned 2. They should also cover a destination inside the source, an empty file, an empty subdirectory, and a folder that already exists and must not be created again. Each missing object deserves its own case that expects a DataTransferException. One more test should confirm that SaveFile still returns silently without a file object, because that contrast is the reason the copy members exist.

@@ -5,8 +5,11 @@
  * lookups and path combining throw DataTransferException. Writes and deletes return without doing
  * anything, reads return null, DirectoryExists returns false and listings return an empty array.
  * SaveFile uses two of the objects in turn: it builds the target path with the path object first
- * and only then writes with the file object.
+ * and only then writes with the file object. CopyFileTo and CopyDirectoryTo hand files over to
+ * another connection; unlike the plain writes, they throw when an object they need is missing on
+ * either side.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fenleno.ExtensionKit.Common.FileTransfer;
 using Fenleno.ExtensionKit.Modules.DataTransfer.Exceptions;
@@ -98,6 +101,31 @@
                     return _fileOperations.ReadText(path);
             }
         }
+        /// <summary>
+        /// Copies one file into a folder of another connection under the same name. The folder is
+        /// not created here, and overwrite is forwarded as given. A missing file object on either
+        /// side throws, so the caller is told when nothing could be stored.
+        /// </summary>
+        public void CopyFileTo(FileSystemConnection destination, string path, string destinationFolder, bool overwrite = true)
+        {
+            switch (destination._fileOperations)
+            {
+                case null:
+                    throw new DataTransferException("Could not write file to copy destination.");
+            }
+
+            var name = GetFileName(path);
+            var contents = ReadAllBytes(path);
+
+            switch (contents)
+            {
+                case null:
+                    throw new DataTransferException("Could not read file to copy.");
+                default:
+                    destination.SaveFile(destinationFolder, name, contents, overwrite);
+                    break;
+            }
+        }
         public string GetFileName(string path)
         {
             // The null-conditional call sends a missing file object and a null result from
@@ -127,7 +155,8 @@
                     switch (_fileOperations)
                     {
                         // Unlike a bad path, a missing file object ends the call quietly, so a
-                        // valid folder and name can still produce no file.
+                        // valid folder and name can still produce no file. CopyFileTo tests for
+                        // the file object itself before it calls this method.
                         case null:
                             return;
                         default:
@@ -172,6 +201,19 @@
                     return name;
             }
         }
+        // Creates the folder only when it is not there yet. Unlike CreateDirectory, this throws
+        // when the directory object is missing.
+        private void EnsureDirectory(string path)
+        {
+            switch (_directoryOperations)
+            {
+                case null:
+                    throw new DataTransferException("Could not create directory at copy destination.");
+                case var _ when !_directoryOperations.Exists(path):
+                    _directoryOperations.Create(path);
+                    break;
+            }
+        }
         public void CreateDirectory(string path)
         {
             switch (_directoryOperations)
@@ -182,6 +224,39 @@
                     _directoryOperations.Create(path);
                     break;
             }
+        }
+        /// <summary>
+        /// Copies the files of a directory and of all its subdirectories into a folder of another
+        /// connection, creating the folders that are not there yet. Returns the number of files
+        /// handed over.
+        /// </summary>
+        public int CopyDirectoryTo(FileSystemConnection destination, string path, string destinationFolder, bool overwrite = true)
+        {
+            if (!DirectoryExists(path))
+            {
+                throw new DataTransferException("Could not find directory to copy.");
+            }
+
+            // The whole source tree is listed before the first write, so a destination inside the
+            // source does not feed its own copies back into the listing.
+            var folders = MapDirectoryTree(destination, path, destinationFolder);
+            var files = folders
+                .SelectMany(
+                    folder => GetDirectoryFiles(folder.Key),
+                    (folder, file) => new KeyValuePair<string, string>(file, folder.Value))
+                .ToList();
+
+            foreach (var folder in folders)
+            {
+                destination.EnsureDirectory(folder.Value);
+            }
+
+            foreach (var file in files)
+            {
+                CopyFileTo(destination, file.Key, file.Value, overwrite);
+            }
+
+            return files.Count;
         }
         public System.Collections.Generic.IEnumerable<string> GetDirectoryFiles(string path)
         {
@@ -238,6 +313,28 @@
             }
 
             return directories;
+        }
+        // Pairs path and every directory below it with its target folder on the destination. The
+        // list grows while it is walked, so a parent always comes before its children.
+        private List<KeyValuePair<string, string>> MapDirectoryTree(FileSystemConnection destination, string path, string destinationFolder)
+        {
+            var folders = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(path, destinationFolder)
+            };
+
+            for (var i = 0; i < folders.Count; i++)
+            {
+                var folder = folders[i];
+
+                foreach (var directory in GetDirectories(folder.Key))
+                {
+                    var target = destination.CombinePaths(folder.Value, GetDirectoryName(directory));
+                    folders.Add(new KeyValuePair<string, string>(directory, target));
+                }
+            }
+
+            return folders;
         }
         public System.Collections.Generic.IEnumerable<string> GetDirectoryFilesAndSubdirectories(string path)
         {
